Package files cannot be resolved when the package root is a drive root, such as a network drive mapped to `Z:\` or `/` on Unix. Every relative name is rejected with "Pakken skriver uden for sin mappe.", even an ordinary name like `Spil/a.bin` that clearly lies inside the root. This blocks reading, publishing and verifying packages on such a root.

The containment check should accept names that resolve under a drive root. It must still reject a sibling folder whose name only begins with the root's name, and behave as it does today for ordinary folder roots.

SafeFile validates the relative name segment by segment. It then combines it with the root, takes the full path and requires that path to start with a prefix. The prefix is built as `Path.TrimEndingDirectorySeparator(Path.GetFullPath(root)) + Path.DirectorySeparatorChar`. The idea in the comment is right: a trailing separator on the prefix stops `C:\games2\x` from passing as inside `C:\games`. The construction assumes that TrimEndingDirectorySeparator always removes a trailing separator, and that assumption is wrong.

TrimEndingDirectorySeparator trims only beyond the root of a path. For `Z:\` or `/` the separator is part of the root, so it stays. Take root `Z:\` and relative `Spil/a.bin`. The full path is `Z:\Spil\a.bin`, but the prefix becomes `Z:\` plus another backslash, so two separators. The full path does not start with that, and the method throws InvalidDataException with "Pakken skriver uden for sin mappe.". On Unix, root `/` gives the prefix `//`, and `/Spil/a.bin` fails the same way. No relative name can pass, so every file under a drive root is refused.

This matters because the roots handed to SafeFile are probably the folders of a network drive. A share mapped to a letter and used directly is a natural choice for users. The library code calls SafeFile with its library root, for example to open `.cartridge-library.lock`, and with package folders when resolving `Grundspil/...` and `Opdateringer/...` targets. If that root is a bare drive, the library cannot even take its lock.

The fix I want is a prefix that always ends in exactly one separator, whatever the root looks like. I will take the full path of the root and append a separator only when it does not already end in one. Path.EndsInDirectorySeparator checks both separator characters, and GetFullPath already collapses doubled separators. So `C:\games`, `C:\games\` and `C:\games\\` all become `C:\games\`, while `Z:\` stays `Z:\` and `/` stays `/`. I will put this in a small private helper beside SafeFile, because the intent deserves its own comment next to the quirk it works around.

I considered patching the expression in place, for instance checking whether the trimmed root already ends in a separator inside the StartsWith call. The line is already long and does resolution, the containment check and the link check on one line. A second conditional in the middle of it would be hard to read. Another option is to compare with Path.GetRelativePath and look for a leading `..`. That would change how case is compared and how separators are treated, which is a larger behavioural change than the bug needs. The helper keeps the OrdinalIgnoreCase StartsWith exactly as it is.

The sibling protection does not weaken. For root `C:\games` the prefix is still `C:\games\`, so `C:\games2\x` does not start with it and is rejected with the same message as before. For ordinary folder roots the prefix is character for character what the old code produced, so every existing caller gets the same result. The segment validation, the error texts and the call to GameFilePaths.EnsureNoLinks on the resolved path stay untouched. A root given without any separator, like `Z:`, is drive-relative, and GetFullPath resolves it against the current directory on that drive. That was already true and I leave it alone. A full path equal to the root itself cannot occur, since empty and `.` segments are rejected before the comparison.

The comment above the check currently credits the appended separator alone with stopping siblings. I will rewrite it to say the prefix ends in exactly one separator, and that this also admits files directly under a drive root.

A test should pin down three things. Under a drive root, for example the root of the temp path's volume, a name like `Spil/a.bin` must resolve to the drive root followed by `Spil` and `a.bin`, not throw. `C:\games` and `C:\games\` must give identical results for the same relative name. A path in a sibling folder, reached through a caller that derives the relative name from two full paths, must still be refused.

@@ -25,9 +25,16 @@
 		// forbidden characters, not ending in dot or space, and not a device name such as NUL or
 		// COM1.txt; empty segments catch leading or doubled slashes.
 		if (string.IsNullOrWhiteSpace(relative) || relative.Length > 240 || relative.Any(char.IsControl) || relative.Replace('\\', '/').Split('/').Any(p => p.Length == 0 || p == "." || p == ".." || p.IndexOfAny([':', '*', '?', '<', '>', '|', '"']) >= 0 || p.EndsWith('.') || p.EndsWith(' ') || System.Text.RegularExpressions.Regex.IsMatch(p, "^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(?:\\.|$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase))) throw new InvalidDataException("Pakken indeholder en ugyldig filsti.");
-		// The appended separator stops a sibling like root2 from passing as root.
-		var full = Path.GetFullPath(Path.Combine(root, relative.Replace('/', Path.DirectorySeparatorChar))); if (!full.StartsWith(Path.TrimEndingDirectorySeparator(Path.GetFullPath(root)) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Pakken skriver uden for sin mappe."); GameFilePaths.EnsureNoLinks(full); return full;
+		// The prefix ends in exactly one separator, which stops a sibling like root2 from passing
+		// as root and still admits files directly under a drive root such as Z:\ or /.
+		var full = Path.GetFullPath(Path.Combine(root, relative.Replace('/', Path.DirectorySeparatorChar))); if (!full.StartsWith(RootPrefix(root), StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Pakken skriver uden for sin mappe."); GameFilePaths.EnsureNoLinks(full); return full;
 	}
+	/// <summary>
+	/// Path.TrimEndingDirectorySeparator keeps the separator of a root such as Z:\ or /, so
+	/// appending one after it would double it; a separator is added only when none ends the path.
+	/// </summary>
+	static string RootPrefix(string root)
+	{ var full = Path.GetFullPath(root); return Path.EndsInDirectorySeparator(full) ? full : full + Path.DirectorySeparatorChar; }
 	public static void Write<T>(string path, T data)
 	{
 		// The temp file sits beside the target so the move is a same-folder rename.
